When an upgrade can't be bought, the shop code only learns yes or no. A player who already has bat wings and one whose weapon doesn't suit armor piercing look the same to the caller. Let callers ask, for a given upgrade type, which kind of rule blocks it, without displaying anything to the player. Existing availability and applicability answers must stay the same.

The static IsApplicable takes an upgrade type and a showReason flag and returns a bool. That bool is all a caller gets back: a refusal because the player already owns something, because the upgrade is not possible at the moment, or because the weapon does not qualify all collapse into false. The flag is no substitute, since it asks for a reason to be shown rather than handing one back. VendingMachineMaster calls this method with showReason: true next to its own price comparison, so shop code that wants to grey out an offer or choose its own wording has nothing to branch on.

I want a small enum of reasons and a static query that returns one of them. The query asks IsApplicable first and returns None when the answer is true, so None and a true result cannot drift apart. Only after a refusal does it look at the type. Repeating the individual checks inside the query would also work, but it would create one more copy of the rules to keep in step. Changing the return type of IsApplicable is out, because callers use it as a condition. An extra out parameter would burden every caller for the sake of the few that care.

Naming the reason from the type alone is sound only if each type has at most one rule that can refuse it. As I understand the rules, BatWings and ToiletUpgrade are refused when already obtained, WeaponArmorPiercing when the current weapon is unsuitable, and Teleporter when it is not possible. I state that assumption in the comment, because a second rule for one type would force this method to look closer. Teleporter goes through the default branch, which also gives a type that later gains a rule a truthful, if general, answer instead of a wrong one.

Take WeaponArmorPiercing with an unsuitable weapon. Today IsApplicable gives false and nothing more; the new query gives WeaponNotEligible, and because it leaves showReason at its default of false, it does not request any message. Take BatWings for a player who already has them: today that is the same bare false, while the query gives AlreadyOwned. With a suitable weapon, the first example gives None. Price is not part of this, since the shop compares money itself, so None does not promise that the player can afford the upgrade, and the enum comment says so.

Tests should pin one blocked case per reason and check, for every upgrade type, that None is returned exactly when the static IsApplicable is true. The query follows the static rules only, so a component subclass that overrides its own availability is not reflected in it. That matches how the shop already asks by type. The upgradeType field and the existing method signatures stay as they are, so present callers need no adjustment.

@@ -20,6 +20,17 @@
 		Teleporter,
 		WeaponArmorPiercing,
 		ToiletUpgrade
+	}
+
+	/// <summary>
+	/// Why an upgrade cannot be applied right now, price aside. None means that it can.
+	/// </summary>
+	public enum BlockReason
+	{
+		None,
+		AlreadyOwned,
+		NotPossible,
+		WeaponNotEligible
 	}
 
 	public UpgradeType upgradeType;
@@ -109,6 +120,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells why the static IsApplicable refuses a type, without showing anything to the player.
+	/// Each type has at most one rule that can refuse it, so the type alone names the reason.
+	/// </summary>
+	public static BlockReason GetBlockReason(UpgradeType upgradeType)
+	{
+		if (IsApplicable(upgradeType))
+		{
+			return BlockReason.None;
+		}
+		switch (upgradeType)
+		{
+		case UpgradeType.BatWings:
+		case UpgradeType.ToiletUpgrade:
+			return BlockReason.AlreadyOwned;
+		case UpgradeType.WeaponArmorPiercing:
+			return BlockReason.WeaponNotEligible;
+		default:
+			// Teleporter, plus any type that gains a rule later without its own reason.
+			return BlockReason.NotPossible;
+		}
+	}
+
 	public static bool IsApplicable(UpgradeType upgradeType, bool showReason = false)
 	{
 		if (!IsAvailable(upgradeType))
